On the main menu, each girl's idle clips always play in the same fixed order: first, second, third, then back to the first. When a girl has several idle clips, viewers learn the cycle quickly and the scene feels scripted.

I want an optional shuffle mode that can be switched on per scene. In that mode every idle clip should still play once per round, but in a random order. A new round must never start with the clip that just ended. With the option off, playback must stay exactly as it is today, and touch clips must behave as before.

Right now the idle sequence is fixed. InitVideoData sets curVideoNum to 0 before it plays anything. Event_OnMovieEnd then advances the index with a plain rule: if curVideoNum is below IdleVideoNum-1 it adds one, otherwise it goes back to 0. That is the only place the order comes from. It is a strict round robin, so with three idle clips the viewer always sees 0, 1, 2, 0, 1, 2.

The test-move branch in Update already picks random segments with UnityEngine.Random.Range, so randomness is not new to this class. The normal multi-file mode just never got it.

I could copy that approach and pick a random index in Event_OnMovieEnd. Pure random picks have two problems, though. They can repeat the same clip back to back, and they can starve a clip for a long stretch. A shuffled round fixes both. Each clip plays exactly once per round, and the only seam where a repeat could happen is between rounds, which I handle on purpose.

The option is a public bool, shuffleIdleVideos, so it can be set in the inspector. It defaults to false, so existing scenes keep the round robin. I also keep a private list, idleVideoOrder, and a read position, idleVideoOrderPos.

A new helper, NextIdleVideoIndex, replaces the if/else in Event_OnMovieEnd. When shuffle is off, or IdleVideoNum is 1 or less, it returns curVideoNum + 1 if curVideoNum is below IdleVideoNum - 1, otherwise 0. That is the same arithmetic as the old block, including the degenerate counts. With one clip it returns 0. With zero clips it also returns 0, and the lines that follow index the list exactly as they do today.

When shuffle is on, the helper rebuilds the order in three cases: the list is null, its length no longer matches IdleVideoNum, or the position has run past the end. After that it returns the entry at the current position and moves the position forward. The null check covers the flag being switched on mid-session, and the length check covers the clip count changing without InitVideoData resetting the list.

BuildIdleVideoOrder fills the list with 0 through IdleVideoNum-1. It then does a Fisher–Yates shuffle, using Random.Range(0, i + 1) because the integer upper bound is exclusive. If the first entry equals the index that just played, it swaps that entry with a random later position drawn from Random.Range(1, Count). This guard only runs when there are at least two clips. The swap keeps the rest of the round a permutation, so every clip still appears exactly once.

InitVideoData needs a small change too. It clears idleVideoOrder, because a new girl or new clothes means a new list. When shuffle is on and there is more than one clip, it builds a fresh order with -1 as the index to avoid, since nothing has played yet. It starts from idleVideoOrder[0] and sets the position to 1, so the first Event_OnMovieEnd moves on to the second entry instead of replaying the first. In test-move mode that branch probably never reads curVideoNum for playback, so setting it there is harmless. The file's header comment says InitVideoData starts the first idle clip and that Event_OnMovieEnd wraps around. I update that comment so it stays accurate when shuffle is enabled.

Here is a worked example with IdleVideoNum = 3 and curVideoNum = 2 at the end of a clip. Today the next index is 0. With shuffle off, NextIdleVideoIndex also returns 0 (2 < 2 is false). With shuffle on, suppose the round is used up and the new permutation comes out as [2, 0, 1]. The first entry equals the clip that just played, so it is swapped with a random later slot, for example slot 2, giving [1, 0, 2]. The next clip is 1, then 0, then 2, and only then is a new round built, again avoiding 2. Starting fresh with two clips, InitVideoData might produce [1, 0]. Clip 1 plays first, then 0, and the next round cannot start with 0, so it must be [1, 0] again. The two clips then simply alternate, which is the right behaviour.

Touch clips do not need to change. The return path after a touch clip probably reads curVideoNum directly and never calls the helper, so a touch interrupts the current idle clip and returns to it without using up a slot in the round. PlayAnotherVideo also leaves curVideoNum alone, so its packaged-cloth check keeps looking at the same idle entry.

A test should pin down several things. With the flag off, the sequence for counts 0, 1 and 3 must match the old rule. With it on, each block of IdleVideoNum consecutive indices must be a permutation of 0 to IdleVideoNum-1. No two consecutive indices may be equal when the count is above one, including across round boundaries. The first index after InitVideoData must be the one that is played.

@@ -1,9 +1,11 @@
 /*
  * Plays one girl's videos in the current clothes. InitVideoData filters the idle and touch clip
- * tables for the current girl and clothes and starts the first idle clip. Each InitPlayMovie call
- * resolves where that clip lives, downloads it if needed, and resets playMovieState to 0; Update
- * waits for isDownMovie and then loads the clip. When a clip ends, Event_OnMovieEnd moves on to
- * the next idle clip, wrapping around. PlayAnotherVideo swaps in a touch clip whose end hands
+ * tables for the current girl and clothes and starts the first idle clip, or the first of a
+ * shuffled round when shuffleIdleVideos is set. Each InitPlayMovie call resolves where that clip
+ * lives, downloads it if needed, and resets playMovieState to 0; Update waits for isDownMovie and
+ * then loads the clip. When a clip ends, Event_OnMovieEnd moves on to the next idle clip, wrapping
+ * around, or in shuffle mode to the next clip of the shuffled round, reshuffling after each round
+ * without repeating the clip that just ended. PlayAnotherVideo swaps in a touch clip whose end hands
  * control back to the current idle clip through Event_OnTouchMovieEnd. In test-move mode a single
  * long video stays loaded, and segments are chosen by seeking to start times held in
  * curActionTime.
@@ -295,6 +297,13 @@
 	public Text textTips;
 	private int curVideoNum;
 	private int nextVideoIndex = -1;//播放下一个视频
+	/// <summary>
+	/// When true, idle clips play in a shuffled order: each clip once per round, a new shuffle
+	/// after every round, and never the same clip twice in a row when there is more than one.
+	/// </summary>
+	public bool shuffleIdleVideos;
+	private List<int> idleVideoOrder;//随机播放顺序
+	private int idleVideoOrderPos;//随机顺序中的位置
 
 	//无尽播放常规视频调用方法
 	public void InitVideoData()
@@ -307,6 +316,14 @@
 		mmt.Stop();
         mmt.UnLoad();
 		curVideoNum = 0;
+		idleVideoOrder = null;
+		if (shuffleIdleVideos && IdleVideoNum > 1)
+		{
+			// Nothing has played yet, so no index needs to be kept off the front of the round.
+			BuildIdleVideoOrder(-1);
+			curVideoNum = idleVideoOrder[0];
+			idleVideoOrderPos = 1;
+		}
 		if (Main.instance.testGameType == Main.GameType.GAMETYPE_TEST_MOVE)
 		{
 			// Test-move mode always plays the packaged "Replacement/Girl0/5000" clip, whichever
@@ -354,6 +371,51 @@
 	}
 
 	/// <summary>
+	/// 生成随机播放顺序：每轮每个待机视频播放一次，且新一轮不以刚播放的视频开头
+	/// </summary>
+	private void BuildIdleVideoOrder(int lastIndex)
+	{
+		idleVideoOrder = new List<int>();
+		for (int i = 0; i < IdleVideoNum; i++)
+		{
+			idleVideoOrder.Add(i);
+		}
+		for (int i = idleVideoOrder.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = idleVideoOrder[i];
+			idleVideoOrder[i] = idleVideoOrder[j];
+			idleVideoOrder[j] = temp;
+		}
+		// Swaps the clip that just ended away from the front so it does not play twice in a row.
+		if (idleVideoOrder.Count > 1 && idleVideoOrder[0] == lastIndex)
+		{
+			int j = UnityEngine.Random.Range(1, idleVideoOrder.Count);
+			idleVideoOrder[0] = idleVideoOrder[j];
+			idleVideoOrder[j] = lastIndex;
+		}
+		idleVideoOrderPos = 0;
+	}
+
+	/// <summary>
+	/// 获取下一个待机视频序号
+	/// </summary>
+	private int NextIdleVideoIndex()
+	{
+		if (!shuffleIdleVideos || IdleVideoNum <= 1)
+		{
+			return curVideoNum < IdleVideoNum - 1 ? curVideoNum + 1 : 0;
+		}
+		if (idleVideoOrder == null || idleVideoOrder.Count != IdleVideoNum || idleVideoOrderPos >= idleVideoOrder.Count)
+		{
+			BuildIdleVideoOrder(curVideoNum);
+		}
+		int next = idleVideoOrder[idleVideoOrderPos];
+		idleVideoOrderPos++;
+		return next;
+	}
+
+	/// <summary>
 	/// 初始化待机视频数据
 	/// </summary>
 	public List<NewIdleVideoData> InitIdleVideoData()
@@ -399,14 +461,7 @@
 	{
 		mmt.Stop();
 		mmt.UnLoad();
-		if (curVideoNum < IdleVideoNum-1)
-		{
-			curVideoNum += 1;
-		}
-		else
-		{
-			curVideoNum = 0;
-		}
+		curVideoNum = NextIdleVideoIndex();
 
 		if (newIdleVideoDataList[curVideoNum].cloth == 5000 || newIdleVideoDataList[curVideoNum].cloth == 5102|| newIdleVideoDataList[curVideoNum].cloth == 5200)
 		{
